A material row that is handed no treasure keeps showing the last one it displayed, checkbox included, so a reused row can offer an item that is not there. Rows also raise Change whenever filling them flips the checkbox, although nobody has picked anything.

A row without a treasure should show none of the treasure's details and no checkbox, and should stay silent. Change should be raised only when the checkbox state differs from the selection already stored in the row's data. Rows that do hold a treasure should look as they do now.

CommitData does all its work inside a single condition, that the data is a TreasureCheckValue with a treasure in it. When that condition fails, nothing happens. For a fresh row this is harmless, but a row that has already displayed something keeps its frame, icon, name, numbers and checkbox exactly as the previous treasure left them.

The second weakness is in how the checkbox reports. OnChange is attached to the toggle's onChange list, and a UIToggle runs that list whenever its state flips, whether a finger or code flipped it. CommitData assigns the stored selection to the toggle, so filling a row can itself run OnChange. The handler makes no distinction: it copies the toggle's state into the value and raises Change.

Take a row whose toggle is off and which now receives a treasure with isSelected true. At present the assignment flips the toggle, OnChange writes true over true, and the list's handler gets a Change for a selection that did not move. With the new comparison, true equals true and OnChange returns before it reaches the handler. If the player then taps the checkbox, the toggle is false while isSelected is still true, so false is written and Change goes out once, carrying the same data as before.

Now take a row that displayed a selected treasure and then receives null. Today the old details stay and the checkbox stays ticked. A tap runs OnChange, the cast gives null, nothing is written, and Change is still raised with null. After the change every treasure widget and the checkbox are inactive, and even if the toggle calls back for some other reason, the missing treasure makes OnChange return without an event.

The two problems belong together. If I emptied a row by setting its checkbox to false, that assignment would run OnChange as well, and for a TreasureCheckValue whose treasure is null it would overwrite isSelected. So an empty row leaves the toggle's state alone and only hides it. The next treasure assigns its own selection anyway, and the comparison keeps that assignment quiet.

I considered a flag that is set while CommitData assigns the toggle and is checked in OnChange. It covers the direct callback, but a toggle that has not yet run its own Start probably reports its initial state later, once the flag is down again. That matters more now, since a checkbox can be deactivated early and started only when a treasure arrives. Comparing against isSelected depends on the state itself rather than on timing, and it needs no extra field to keep in step.

For the empty look I prefer hiding over blanking. Labels could take an empty string, but sprites have no equally clear empty value, and a blank row with a live checkbox would still invite a tap. Collecting the game objects of the twelve widgets once in Start lets a single loop handle both directions. The array has to be built before base.Start runs, because the base class probably commits any waiting data from there. A commit before Start should not arise, since filling a treasure would already fail on widgets that have not been looked up.

The type icon needs care, because it has a visibility rule of its own: it is inactive when the computed type is 7. I therefore switch all the parts on before the fields are filled, and the existing SetActive call on mType has the last word. A treasure with minor_type 10 still becomes 7 and ends with its icon hidden, while one with minor_type 9 becomes 6 and ends with it active, even if the row was empty just before. Doing the visibility step after filling would wrongly bring the icon back for type 7.

Both CommitData and OnChange have to agree on what counts as an empty row, so I put that test in one small helper that takes the TreasureCheckValue. A null reference, data of another type after the cast, and a value with a null treasure all give false. This alters one deliberate behaviour: the comment in OnChange says that data of another type still raises Change. Such a row has no checkbox to tap any more, so I see no selection worth announcing, and that comment has to go along with the behaviour.

What callers can notice is the absence of events. A list that computes its totals only from Change might have been relying on the ones raised while rows are filled, for instance after preselecting materials. That has to be checked in the list's handler; the right place for such a total is wherever the selection is set, since a row whose toggle already matched never raised anything. Likewise, if other code alters isSelected without refreshing the row, a tap that merely brings the toggle back into line now stays quiet, because the stored selection does not move.

Two things about the prefab deserve a look. Only the widgets that the row finds by path are hidden, so any fixed caption next to, say, the quality or level label would remain on an empty row. Also, showing a treasure activates all of these objects, so a widget that the prefab keeps inactive on purpose would now appear, though that seems unlikely for fields that are filled on every commit.

A test should fill a row with a selected treasure and expect no Change, then flip the toggle and expect exactly one, with isSelected false. It should then pass null and a value with a null treasure, expecting all the parts to be inactive, no event, and isSelected untouched on the latter. Finally it should go from empty back to a treasure, once with minor_type 9 and once with 10, to pin down that the details return and that the type icon still follows its own rule.

@@ -1,8 +1,9 @@
 /*
  * Renders one treasure in a selectable material list. Start finds the child widgets by path and
- * hooks the checkbox. CommitData fills them from a TreasureCheckValue and its config entry.
- * OnChange writes the checkbox state back to that value, then raises a Change event to the list's
- * handler.
+ * hooks the checkbox. CommitData fills them from a TreasureCheckValue and its config entry, or
+ * hides them all when the row holds no treasure, so a reused row never shows an old one.
+ * OnChange compares the checkbox state with that value. Only when they differ does it write the
+ * state back and raise a Change event to the list's handler.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		UILabel mExp;
 		UILabel mLevel;
 		UIToggle mCheckBox;
+
+		// Every child that is only meaningful while the row holds a treasure.
+		GameObject[] mTreasureParts;
 		
 		protected override void Start()
 		{
@@ -38,6 +42,23 @@
 			mLevel = UnityHelper.GetLabel(transform, "Level/Label");
 			mCheckBox = UnityHelper.Get<UIToggle>(transform, "CheckBox");
 
+			// Collected before base.Start, so that the first CommitData can already use it.
+			mTreasureParts = new GameObject[]
+			{
+				mFrameColor.gameObject,
+				mFrameBorder.gameObject,
+				mIcon.gameObject,
+				mName.gameObject,
+				mType.gameObject,
+				mBaseAttribute.gameObject,
+				mRefineAttribute.gameObject,
+				mQuality.gameObject,
+				mQualification.gameObject,
+				mExp.gameObject,
+				mLevel.gameObject,
+				mCheckBox.gameObject
+			};
+
 			EventDelegate.Add(mCheckBox.onChange, OnChange);
 			
 			base.Start();
@@ -45,14 +66,22 @@
 
 		private void OnChange()
 		{
-			// Data that is not a TreasureCheckValue is left untouched, but the Change event is
-			// still raised with it.
 			TreasureCheckValue value = mData as TreasureCheckValue;
 
-			if (value != null)
+			// A row without a treasure has nothing to select, so it neither writes nor reports.
+			if (!HasTreasure(value))
 			{
-				value.isSelected = mCheckBox.value;
+				return;
 			}
+
+			// The toggle also calls back when CommitData sets it. The value already holds that
+			// state then, so only a state that differs from it counts as a change.
+			if (value.isSelected == mCheckBox.value)
+			{
+				return;
+			}
+
+			value.isSelected = mCheckBox.value;
 			
 			if (eventHandler != null)
 			{
@@ -64,7 +93,12 @@
 		{
 			TreasureCheckValue value = mData as TreasureCheckValue;
 
-			if (value != null && value.treasure != null)
+			bool hasTreasure = HasTreasure(value);
+
+			// Done before the fields are filled, because the type icon may be hidden again below.
+			ShowTreasureParts(hasTreasure);
+
+			if (hasTreasure)
 			{
 				XmlItemTreasure treasure = XmlModel.Get<XmlItemTreasure>(value.treasure.item_id);
 				// Experience comes from TreasureHelper using the owned treasure, while quality,
@@ -109,5 +143,19 @@
 				mType.spriteName = "equiptype_" + type;
 			}
 		}
+
+		private static bool HasTreasure(TreasureCheckValue value)
+		{
+			return value != null && value.treasure != null;
+		}
+
+		// Hiding the checkbox leaves its state alone; the next treasure sets its own.
+		private void ShowTreasureParts(bool visible)
+		{
+			foreach (GameObject part in mTreasureParts)
+			{
+				part.SetActive(visible);
+			}
+		}
 	}
 }
